The page's constructor spells out the same hover behaviour twice, once for the use-prompt button and once for the reset button, each behind its own iOS check. Anyone adjusting how the text appears has to keep both copies in step. We want that behaviour described once and the platform check made once, with both buttons behaving exactly as they do today on every platform.

The constructor wires four hover lambdas. For `usePromptBtn`, `PointerEntered` sets `usePromptNewTopicText.Visibility` to `Visible` and `PointerExited` sets it to `Collapsed`. For `resetBtn`, the same pair of handlers does the same to `resetNewTopicText`. The two groups differ only in which button and which text they name, and each sits in its own `if (!AppGlobalSettings.IsIOSApp)`. Nothing stands between the two blocks, so the second check asks the same question immediately after the first. The cost is in maintenance: a change to the hover behaviour, or to the platforms it applies to, has to be made twice, and forgetting one copy leaves the two buttons inconsistent.

I move the pair of subscriptions into a small private method, `ShowTextOnHover`, which takes the button and the text, and I call it twice inside a single iOS check. Merging only the two `if` blocks would remove the repeated condition but leave the four nearly identical lambdas. Putting the iOS check inside the method would also work, but then its name would promise something that it silently skips on one platform. Keeping the condition in the constructor shows plainly that the hover wiring as a whole is left out on iOS.

Both parameters are typed `UIElement`, because that class declares `PointerEntered`, `PointerExited` and `Visibility`. The method therefore does not depend on the concrete control types, which are set in the markup and are probably a button and a text element. The method can be static, since it uses only its arguments. Each call captures its own `text` parameter, so the handlers of one button cannot affect the text of the other. The order of subscription also stays the same: the use-prompt button first, then the reset button, with entered before exited for each.

Take a pointer that moves onto `resetBtn` when `IsIOSApp` is false. Under the present lines, the second block's lambda sets `resetNewTopicText.Visibility` to `Visible`, and leaving the button sets it to `Collapsed`, while `usePromptNewTopicText` is untouched. Under the new lines, the call with `resetBtn` and `resetNewTopicText` subscribes handlers that assign the same two values to the same element. When `IsIOSApp` is true, neither version subscribes any hover handlers, so both texts keep whatever visibility they already have. For the platform check, the only difference in execution is that `IsIOSApp` is read once instead of twice, which matters only if its value could change between two consecutive statements. I take it to be a fixed platform flag, so that is probably impossible.

The page is registered by type for the `StableDiffusion_Generate` item, and its constructor signature does not change, so that registration is unaffected. A UI check should hover over each button in turn and confirm that only its own text appears and then collapses on exit. The mistake most worth guarding against is pairing a button with the wrong text in one of the two calls. A run with the iOS flag set should confirm that pointer events change neither text.

@@ -24,26 +24,8 @@
 
         if (!AppGlobalSettings.IsIOSApp)
         {
-            usePromptBtn.PointerEntered += (s, e) =>
-            {
-                usePromptNewTopicText.Visibility = Visibility.Visible;
-            };
-            usePromptBtn.PointerExited += (s, e) =>
-            {
-                usePromptNewTopicText.Visibility = Visibility.Collapsed;
-            };
-        }
-
-        if (!AppGlobalSettings.IsIOSApp)
-        {
-            resetBtn.PointerEntered += (s, e) =>
-            {
-                resetNewTopicText.Visibility = Visibility.Visible;
-            };
-            resetBtn.PointerExited += (s, e) =>
-            {
-                resetNewTopicText.Visibility = Visibility.Collapsed;
-            };
+            ShowTextOnHover(usePromptBtn, usePromptNewTopicText);
+            ShowTextOnHover(resetBtn, resetNewTopicText);
         }
         dragDropSection.AllowDrop = true;
         dragDropSection.DragOver += Grid_DragOver;
@@ -59,6 +41,18 @@
             };
             ThemeColorVM.ReloadThemeColor();
         }
+    }
+
+    private static void ShowTextOnHover(UIElement button, UIElement text)
+    {
+        button.PointerEntered += (s, e) =>
+        {
+            text.Visibility = Visibility.Visible;
+        };
+        button.PointerExited += (s, e) =>
+        {
+            text.Visibility = Visibility.Collapsed;
+        };
     }
 
     private void Grid_DragOver(object sender, DragEventArgs e)
